When group funds are applied to several reservations and one or more of the payments fail, the person at the desk is told nothing. The reasons go only to the log, without saying which reservation they belong to, and no message box appears. After a partial failure, staff should see on screen how many payments went through and for how much, which reservations were not paid, the amount and reason for each, and which ones were paid. Otherwise unpaid rooms may go unnoticed. The log entry and the handling of a fully successful run should stay as they are.

The handler that applies group funds gathers its failures in a single local string called errors. Each time creating or committing a payment reports an error, the text and a newline are appended and the loop continues with the next sub-invoice. Once the long operation is over, a non-empty string leads to one Log.Error call and nothing else. The comment above that branch says so plainly: the messages go only to the log and no message box appears.

That leaves the user in an odd position. They have just confirmed a payment dialog, the work runs, and then the form simply comes back. Silence is the only sign that something went wrong, and it is easy to read as success. Since the failed sub-invoices are skipped while the others are saved, the group can end up partly paid without anyone at the desk knowing it.

Showing the existing string in a message box would be the smallest step, but it is not enough. The string holds only error texts. It does not carry the sub-invoice ID or the amount, so with two failures out of ten the user would read two sentences and still not know which rooms to look at. The information is at hand inside the loop, where payment.Key is the sub-invoice ID and payment.Value is the amount, and it is lost at the moment of appending.

So I want to record results where they happen. I prefer a small private nested class, GroupPaymentOutcome, over several more locals captured by the delegate. Two lists, two running totals and a string would otherwise sit loose in the handler, and the wording of the summary would be mixed with the payment code. With the class, the loop makes a single call at each of its three exits, and the text is built in one place.

The three exits are the failure after creating a payment, the failure after CommitTransactions, and the end of the loop body. The first two call AddFailure with the ID, the amount and the error text. The third calls AddApplied, and I place it after subInvoice.Save() and not after the commit. A payment then counts as applied only when the sub-invoice has been saved too, which is the state the user would expect the word to describe.

Take payments of 100.00 to invoice 101 and 150.00 to invoice 102, where the commit for 102 reports "Account locked". Under the present lines errors becomes that text plus a newline, the log gets "Errors on applying Group Payments: Account locked", and the screen shows nothing. The amount of 150.00 and the number 102 appear nowhere in what the handler reports.

Under the new lines the log receives the same text, because the Errors property builds the string in the same way. In addition a warning box opens. With US currency formatting its first line reads "1 of 2 payments were applied ($100.00 of $250.00)." Below it, under "Not applied:", stands "Reservation 102 ($150.00): Account locked", and the last line is "Applied to reservations: 101".

If both payments fail, the first line becomes "0 of 2 payments were applied ($0.00 of $250.00)." and both reservations are listed with their reasons. The closing line about applied reservations is left out in that case, since an empty list after a colon would look like a defect. I see no need for a separate wording for total failure, as the zero says it clearly enough.

The layout takes large groups into account. A message box grows with every line, so I give a line of its own only to the failures, which need attention and a reason. The paid reservations are joined with commas on one line that the box can wrap. Failures also come first, so they are the part read first. A custom dialog with a scrolling list would cope with extreme cases, but it seems out of proportion here.

The branch condition moves from testing the string to HasFailures, which checks whether any failure has been recorded. The two are equivalent: AddFailure is reached only when error is not null or empty, so each recorded failure adds at least some text. The else branch is therefore entered in exactly the cases it is today, including the case of an empty payments dictionary, and I leave its content alone.

Timing matters a little. The present code reads errors right after BeginLongGuiOperation returns, so it already relies on the delegate having finished by then. The outcome object is captured and read in the same way, so the new code adds no new assumption. The box is opened outside the delegate, which keeps it off whatever thread the long operation may use. Whether that method really blocks until the work is done still has to be checked, but the answer affects the old check and the new one alike.

An exception thrown from inside the loop is a different matter, and I do not touch it. It is probably passed on by BeginLongGuiOperation or dealt with there, and a summary that claimed to cover it might be wrong. The summary speaks only about errors returned through the out parameter, which are the ones the handler collects now.

The new class is private to the form, so nothing outside can come to depend on it. Other forms open this one through ShowReservationEdit, and ReservationActions holds an InvoiceTransactionBindingHelper; neither is affected by a new nested type. Two comments do become untrue, the one about lines being added to errors and the one about the log being the only output, so both need new wording. The description at the top of the file deserves a sentence as well.

A test should pin down the summary for one success and one failure, with the counts, both totals, the failed ID with its amount and reason, and the paid ID. A second case with failures only should show that the closing line is missing. A third should check that two failures still give the log text as each error followed by a newline, in the order they occur. As the class is private, these checks would probably have to go through the handler or reflection, so a manual run with one failing sub-invoice is worthwhile too.

@@ -7,6 +7,8 @@
  * When a handler replaces _invoice, it passes the new instance on to _invoiceWrapper, _bindHelp
  * and _lineItems so that all three read the same object. Longer work runs inside delegates passed
  * to BeginLongGuiOperation.
+ * When group funds are applied, a second nested class collects the result for each sub-invoice,
+ * so that failed payments are shown to the user as well as logged.
  */
 using System;
 using System.Windows.Forms;
@@ -296,6 +298,66 @@
 
             #endregion
 
+        }
+
+        #endregion
+
+        #region Private Class: GroupPaymentOutcome
+
+        /// <summary>
+        /// Records, for each sub-invoice, whether its share of the group funds was applied, and
+        /// turns the result into text for the user and for the log.
+        /// </summary>
+        private class GroupPaymentOutcome
+        {
+            private readonly List<string> _applied = new List<string>();
+            private readonly List<string> _failures = new List<string>();
+            private decimal _appliedAmount;
+            private decimal _failedAmount;
+            private string _errors = "";
+
+            public bool HasFailures
+            {
+                get { return _failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// The bare error texts, one per line, as written to the log.
+            /// </summary>
+            public string Errors
+            {
+                get { return _errors; }
+            }
+
+            public void AddApplied(double invoiceID, decimal amount)
+            {
+                _applied.Add(invoiceID.ToString());
+                _appliedAmount += amount;
+            }
+
+            public void AddFailure(double invoiceID, decimal amount, string error)
+            {
+                _failures.Add("Reservation " + invoiceID + " (" + amount.ToString("C2") + "): " + error);
+                _failedAmount += amount;
+                _errors = _errors + error + "\n";
+            }
+
+            /// <summary>
+            /// Describes a run that had failures: the totals first, then each failed payment with
+            /// its reason, then the reservations that were paid.
+            /// </summary>
+            public string GetFailureSummary()
+            {
+                int attempted = _applied.Count + _failures.Count;
+                decimal requested = _appliedAmount + _failedAmount;
+                string summary = _applied.Count + " of " + attempted + " payments were applied (" +
+                                 _appliedAmount.ToString("C2") + " of " + requested.ToString("C2") + ").";
+                summary += "\n\nNot applied:\n" + String.Join("\n", _failures.ToArray());
+                // Paid reservations share one line, which keeps the box short for large groups.
+                if (_applied.Count > 0)
+                    summary += "\n\nApplied to reservations: " + String.Join(", ", _applied.ToArray());
+                return summary;
+            }
         }
 
         #endregion
@@ -369,7 +431,8 @@
                 {
                     if (ApplyGroupPayments.ShowPaymentDialog(this, group, out payments) == DialogResult.OK)
                     {
-                        string errors = "";
+                        // Filled inside the delegate below and read once the operation is over.
+                        GroupPaymentOutcome outcome = new GroupPaymentOutcome();
                         // The payments dictionary maps each sub-invoice ID to the amount the user
                         // chose to draw from the group account for it.
                         BeginLongGuiOperation(delegate
@@ -389,19 +452,20 @@
                                                               group.GroupName + ": Group Payment Transaction",
                                                               System.DateTime.Now, out error, null, null, null, false,
                                                               false);
-                                    // A failure while creating or committing a payment adds one
-                                    // line to errors and skips that sub-invoice. For example, with
-                                    // payments to invoices 101 and 102, a commit failure on 102
-                                    // leaves 101 saved and one error line recorded.
+                                    // A failure while creating or committing a payment is recorded
+                                    // with its sub-invoice and amount, and that sub-invoice is
+                                    // skipped. For example, with payments to invoices 101 and 102,
+                                    // a commit failure on 102 leaves 101 saved and one failure
+                                    // recorded.
                                     if (!String.IsNullOrEmpty(error))
                                     {
-                                        errors = errors + error + "\n";
+                                        outcome.AddFailure(payment.Key, payment.Value, error);
                                         continue;
                                     }
                                     tranMgr.CommitTransactions(out error, subInvoice);
                                     if (!String.IsNullOrEmpty(error))
                                     {
-                                        errors = errors + error + "\n";
+                                        outcome.AddFailure(payment.Key, payment.Value, error);
                                         continue;
                                     }
                                     // Status is recomputed from the updated transaction manager
@@ -409,15 +473,19 @@
                                     subInvoice.RefreshPendingConfirmedStatus(Session.State.Property, tranMgr);
                                     subInvoice.ApplyEdit();
                                     subInvoice.Save();
+                                    // Counted as applied only once the sub-invoice is saved too.
+                                    outcome.AddApplied(payment.Key, payment.Value);
                                 }
                                 _lineItems.RefreshInvoiceItems();
                                 RefreshPayments();
                             });
-                        // When any sub-invoice failed, the collected messages are written only to
-                        // the log, and no message box appears.
-                        if (!String.IsNullOrEmpty(errors))
+                        // When any sub-invoice failed, the collected messages are written to the
+                        // log, and the user is shown which reservations were and were not paid.
+                        if (outcome.HasFailures)
                         {
-                            Log.Error("Errors on applying Group Payments: " + errors);
+                            Log.Error("Errors on applying Group Payments: " + outcome.Errors);
+                            MessageBox.Show(outcome.GetFailureSummary(), "Apply Group Funds",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
